When a reply contains a value that is not a decimal byte, SetData throws, but the bytes before the bad value have already replaced the stored ones. A rejected reply should leave the stored block exactly as it was, so later reads and writes never mix two replies.

SetData splits the reply on semicolons and parses each value straight into _Data. Byte.Parse throws on anything that is not a decimal byte, such as "x" or "300", and by then every earlier value has already landed in the buffer. The caller sees an exception and reasonably takes the reply as refused, yet the object now holds the front of the new block joined to the back of the old one. The point count is read from _Data only after the loop, so the point list is probably still the old one and no longer matches the bytes beneath it. Since _Data is presumably also what gets sent back to the device, the mixture could travel further than this object.

Suppose the buffer starts with 1, 0 and the reply is "2;0;x;". Today the third value throws a FormatException and the buffer starts with 2, 0. If an empty reply follows, nothing is overwritten and the count comes out as 2, taken from the reply that was rejected. With parsing kept apart from storing, the same reply throws the same exception, the buffer still starts with 1, 0, and the later empty reply yields a count of 1.

I parse into a separate array sized to the smaller of the reply and the buffer, and copy it over once every value has been accepted. Catching the exception and restoring a saved copy would also work, but it needs more handling for the same result. Skipping bad values or substituting zero would hide a damaged reply, and callers may depend on the exception. Clearing the whole buffer first would change what a short reply does, which is a separate question: it keeps overwriting only the bytes it holds.

Values past the end of the buffer must remain unparsed, so junk after the 513th value still does no harm; the smaller length takes care of that. The method's summary should state the new guarantee. A test should load a good reply, feed one with a bad value some way in, expect the exception, and check that the output equals what it was before. It should also cover an out-of-range number, a short valid reply, and an overlong reply with junk at the end.

@@ -37,17 +37,22 @@
 
         public string ReadCommand { get { return string.Format("ERD 0;{0:00000};{1:000};", START, LENGTH); } }
         /// <summary>
-        /// Only as many bytes as the reply holds are overwritten; extra values beyond 513 are
-        /// ignored, and a value that is not a decimal byte makes Byte.Parse throw.
+        /// Only as many bytes as the reply holds are overwritten, and extra values beyond 513 are
+        /// ignored. A value that is not a decimal byte makes Byte.Parse throw; the stored block
+        /// is then left as it was before the call.
         /// </summary>
         public void SetData(string data)
         {
             string[] sa = data.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-            for(int i = 0; i < sa.Length; i++)
+            // Parse the whole reply before touching _Data, so that a bad value cannot leave
+            // the buffer half old and half new.
+            int length = Math.Min(sa.Length, _Data.Length);
+            byte[] received = new byte[length];
+            for(int i = 0; i < length; i++)
             {
-                if (_Data.Length <= i) break;
-                _Data[i] = Byte.Parse(sa[i]);
+                received[i] = Byte.Parse(sa[i]);
             }
+            Array.Copy(received, _Data, length);
 
             UInt16 count = BitConverter.ToUInt16(_Data, 0);
             // A stored count of 0xFFFF is read as no points.
